Every sound effect shares one limit on simultaneous copies, fixed at two. That is a poor fit for everything: a long, heavy sound is muddy when doubled, while a short hit sound goes missing when several blows land together.

Game code should be able to set the limit for one sound name, and to return that name to the shared limit by giving a value below one. Names that nobody configures must behave as they do now. Lowering a limit while copies are playing should let those copies finish, and their slots must still be released properly.

The limit on overlapping copies lives in one private static integer, m_uMaxAudioNum, which is 2. Do walks slots 1 up to that number and takes the first one that is absent or holds a null object. The table is already keyed by sound name, so the occupancy is tracked per name, but the size of the table is not. That mismatch is the gap: the bookkeeping knows which sound it is dealing with, yet the rule it applies is the same for all of them.

I want a second static table from sound name to limit, consulted first, with m_uMaxAudioNum as the fallback. The obvious alternative is an extra argument on Do, but the limit belongs to the sound and not to one particular play of it. Two callers passing different numbers for the same name would be arguing over the same slots. SCR_MagicEffect also creates a new CSPlayAudioOP for each play, so an instance field would be lost at once. A static setter next to the static slot table matches how the state is already held and leaves the signature of Do alone.

Take a sound with slots 1 and 2 both holding live objects. Under the present lines the loop tests 1 and 2, finds neither free, and ends, so a third play is dropped. With the limit for that name set to 3, the loop goes on to slot 3, finds it absent and uses it. With the limit set to 1 and only slot 1 live, a second play is dropped, where today it would go to slot 2. A name with no entry resolves to 2 and gets the same slots tested in the same order as before.

The release side matters as much as the play side. RevPlayingAudio collects the slots to clear by counting from 1 to m_uMaxAudioNum. If I changed only Do, an object in slot 3 would never be collected by that count, and its entry would linger after the sound ended. Swapping in the per-name limit there would not be enough either: if slots 1 to 3 are filled and the limit then drops to 1, a count up to 1 misses slots 2 and 3.

So the release should go over the entries that actually exist for the name, whatever the limit is at that moment. The keys are gathered into listToDel first and removed afterwards, so enumerating the inner dictionary is safe. I keep the comparison by object name exactly as it is. For a table that only ever holds slots 1 and 2, this selects the same keys as today. It does mean that if pooled copies share one name, a single release clears all of their slots, which a larger limit makes more noticeable. Whether they do share a name depends on how the objects are named when created, and that still has to be checked; changing the match is a separate decision.

A value below one needs a meaning. Storing zero would silence the sound, which is a surprising thing for a limit to do by accident, so I treat anything under one as removing the entry and falling back to the shared limit. That also gives callers a way to undo a setting without knowing what the shared number is.

Lowering the limit does not stop anything. If slots 1 and 2 are live and the limit becomes 1, then slot 1 alone is freed, a new play takes slot 1 while slot 2 may still be sounding. That overlap lasts only until the older copy ends, and I prefer it to cutting a sound off midway. Because the clip load is asynchronous, plays requested at almost the same moment can probably still pick the same slot; that applies at any limit and I leave it alone.

Tests should pin down four things: an unconfigured name still stops at two, a raised limit lets a third copy take slot 3, releasing an object in a slot above the current limit removes its entry, and setting zero brings the name back to two. The comments that describe the limit as one number, and slots 1 and 2 as the only ones checked, also have to be brought into line.

@@ -1,5 +1,6 @@
 /*
- * Plays a named sound effect with at most m_uMaxAudioNum copies of that name at once. The copies
+ * Plays a named sound effect with a limited number of copies of that name at once. The limit is
+ * m_uMaxAudioNum unless SetMaxAudioNum has given the name a limit of its own. The copies
  * are tracked in a static table that maps each name to numbered slots holding audio objects. Do
  * looks for the first free slot and, if it finds one, starts an asynchronous clip load. The load
  * callback creates an audio object, records it in that slot, plays the clip and schedules the
@@ -33,7 +34,8 @@
             SCR_ResourcesLoad.ResourcesLoadCallback resCallBack = null;
             // Slots are numbered from 1. For example, if slot 1 holds a live object and slot 2 is
             // absent, slot 2 is chosen. A slot whose object is null also counts as free.
-            for (int i = 1; i <= m_uMaxAudioNum; i++)
+            int nMaxAudioNum = GetMaxAudioNum(sAudioName);
+            for (int i = 1; i <= nMaxAudioNum; i++)
             {
                 if (!m_dictPlayingAudio[sAudioName].ContainsKey(i) || null == m_dictPlayingAudio[sAudioName][i])
                 {
@@ -97,12 +99,13 @@
                 {
                     // Matching keys are collected first and removed afterwards.
                     List<int> listToDel = new List<int>();
-                    for (int i = 1; i <= m_uMaxAudioNum; i++)
+                    // All filled slots are checked, because the limit may have been lowered while
+                    // a copy was playing in a higher slot.
+                    foreach (KeyValuePair<int, GameObject> slot in m_dictPlayingAudio[sAudioName])
                     {
-                        if (m_dictPlayingAudio[sAudioName].ContainsKey(i)
-                            && m_dictPlayingAudio[sAudioName][i].name == audioObj.name)
+                        if (slot.Value.name == audioObj.name)
                         {
-                            listToDel.Add(i);
+                            listToDel.Add(slot.Key);
                         }
                     }
                     for (int i = 0; i < listToDel.Count; i++)
@@ -121,14 +124,38 @@
             CSAudioMgr.PlayShowModelSound( sAudioName );
         }
 
+        /// <summary>
+        /// Sets how many copies of sAudioName may play at once. A value below 1 puts the name back
+        /// on m_uMaxAudioNum. Copies that are already playing are left to finish.
+        /// </summary>
+        public static void SetMaxAudioNum(string sAudioName, int nMaxNum)
+        {
+            if (nMaxNum < 1)
+            {
+                m_dictMaxAudioNum.Remove(sAudioName);
+                return;
+            }
+            m_dictMaxAudioNum[sAudioName] = nMaxNum;
+        }
+
+        private static int GetMaxAudioNum(string sAudioName)
+        {
+            int nMaxNum;
+            return m_dictMaxAudioNum.TryGetValue(sAudioName, out nMaxNum) ? nMaxNum : m_uMaxAudioNum;
+        }
+
         private static Dictionary<string, Dictionary<int, GameObject>> m_dictPlayingAudio
         = new Dictionary<string, Dictionary<int, GameObject>>();    //正在播放的音效
 
         /// <summary>
-        /// Caps the copies per sound name. Slots 1 and 2 are the only ones checked by Do and
-        /// RevPlayingAudio.
+        /// Caps the copies per sound name for every name without an entry in m_dictMaxAudioNum.
         /// </summary>
         private static int m_uMaxAudioNum = 2;                      //最大同时播放数量
+
+        /// <summary>
+        /// Limits set for single sound names. Every stored value is at least 1.
+        /// </summary>
+        private static Dictionary<string, int> m_dictMaxAudioNum = new Dictionary<string, int>();
 
         private List<int> m_uCanPlayPos       = new List<int>();
     }
